When weather is requested for a list of airports while an earlier refresh is still running, the list is forgotten and the follow-up refresh goes over every stored airport. That wastes fetches on airports nobody asked for. A follow-up refresh should cover exactly the airports requested in the meantime, combined across several requests, and all airports only if a full update was among them. A list should count as it stood when the request was made, even if the selection changes later. No waiting request may be lost or fail because a WXUpdated handler asks for weather again.

The two update methods share one shape. Each looks at m_BackgroundWorker.IsBusy, and if the worker is occupied it sets m_ShouldRunBackgroundWorkerProcessAgain and returns. For UpdateAll that is enough, because the request carries no detail. For UpdateAirportsInList it is not: airportList is a parameter that goes nowhere on that path, and the only thing remembered is that something was asked for.

The completion handler then restarts the worker with no argument, and doUpdateAirports reads a missing argument as every stored item. So the same call means two different things depending on timing. With an idle worker it considers the matching items only. With a busy one it considers the whole process-wide dictionary, including airports that other fetchers have put there.

Take AAAA, BBBB and CCCC as stored items and a run in progress. A call to UpdateAirportsInList with BBBB alone sets the flag, and the rerun walks AAAA, BBBB and CCCC. What I want is a rerun whose argument holds just BBBB, so that the loop visits one item. If a second list with CCCC arrives before the first run ends, the rerun should visit BBBB and CCCC and still leave AAAA alone.

A full update has to win over any list. If BBBB is queued and UpdateAll follows, the rerun must cover all three, and the order of the two calls must not matter. I therefore need two facts beside the existing flag: the union of requested identifiers, and whether a full update is among the requests. Keeping only the last request would be simpler, but it would silently drop the earlier one, which is worse than today's excess work.

I keep m_ShouldRunBackgroundWorkerProcessAgain rather than infer a pending rerun from a non-empty set. An empty list is a legitimate request: both airport selector view models pass queries filtered on IsSelected, and nothing may be selected. On an idle worker an empty list still produces a run, which sets m_ShouldRaiseUpdatedEvent and finds no items. A queued empty list should likewise produce a run that visits nothing, and neither be swallowed nor be mistaken for a request for everything.

That makes the distinction between null and empty important. Today a null airportList gives the worker a null argument, and that selects all items. I keep this meaning throughout: null identifiers stand for every stored item, an empty set for none. The same convention then serves UpdateAll, a list request and the rerun, so the worker has only one kind of argument to interpret.

What gets queued should be identifiers, not the sequences themselves. The callers hand over deferred queries, and the present filter enumerates such a query on the worker thread, again for each stored item. If the user changes the selection meanwhile, the answer can shift halfway through a run, and changing the underlying collection may well make the enumeration throw. Holding such a query in a queue would stretch that window further. Reading it once into a HashSet before UpdateAirportsInList returns fixes the meaning of the request at the moment of the call.

The matching rule itself does not move. The present filter compares Identifier strings with the equality operator, and a default HashSet of strings compares ordinally as well, so BBBB matches BBBB and nothing else. Identifiers with no stored item still select nothing, because the loop continues to start from m_Airports.Values. Duplicates in a list collapse, which is harmless since the filter only asks whether a match exists.

Reading the list early has one consequence for errors. A null entry is at present dereferenced inside the worker, within its try block; read eagerly, it would throw straight at the caller. I skip null entries when collecting identifiers, so such a list neither breaks the call nor cuts the run short. An exception from the caller's own query would surface in the call itself, which seems the right place for it, and the selection queries I know of give no reason to expect one.

The busy check deserves attention too. It sits outside the lock, while the flag is set inside it. When completion happens on another thread, the worker can finish between the check and the lock, the handler can find no flag, and the request then waits until some later run ends. Moving the check, the start and the queueing under m_BackgroundWorkerLock closes that gap: if the worker is seen as busy, its completion handler has yet to take the lock and will find the request. Starting the worker while holding the lock is already what the completion handler does.

There is a related trap in the restart. The completion handler can raise WXUpdated, probably ahead of the restart, and the worker already counts as idle by then. If a subscriber requests weather at that point, a new run starts, and the handler then clears the flag and calls RunWorkerAsync on a busy worker, which throws InvalidOperationException. Now that the queue carries real content, losing it this way would matter more. I make the restart conditional on the worker being idle; otherwise the queue stays intact and the new run's completion picks it up.

I considered cancelling the current run and starting afresh with the merged set, but updates already under way would have to be unwound, and the worker is not used that way here. Another option is a list of separate requests, each with a run of its own. That preserves every call exactly, yet it would produce several completions and could visit the same airport repeatedly. One merged rerun keeps the present rhythm of at most one queued follow-up.

Taking from the queue has to be a single step under the lock: build the argument, clear the flag, the full-update marker and the set, then start. The argument must be a fresh HashSet, because m_RerunIdentifiers may be filled again while the worker reads its own copy. There is one side effect to accept: an airport added during a run but named in no request is no longer refreshed by accident. An idle worker already treats it that way, and UpdateAll remains the way to cover it.

A test should hold a run open, queue BBBB and then CCCC, and check that only those two are visited afterwards; a variant adds UpdateAll before or after the lists and expects all three. Further cases worth pinning down are a queued empty list, a query whose selection changes after the call, and a WXUpdated handler that requests weather while a rerun is waiting. Public signatures stay as they are, so existing callers compile unchanged. The opening comment of the file says that any queued rerun covers every item, so it has to be corrected as well.

@@ -2,9 +2,9 @@
  * Refreshes weather text the same way the NOTAM fetcher refreshes NOTAMs. A process-wide
  * dictionary holds one item per airport identifier, and each instance's BackgroundWorker updates
  * the items older than WXRefreshIntervalMinutes. Here a list passed to UpdateAirportsInList limits
- * the run to stored items with matching identifiers, while UpdateAll and any queued rerun cover
- * every item. WXUpdated is either relayed from an item that updated or raised once by the
- * completion handler when nothing did.
+ * the run to stored items with matching identifiers, while UpdateAll covers every item. A queued
+ * rerun covers whatever was requested while the worker was busy. WXUpdated is either relayed from
+ * an item that updated or raised once by the completion handler when nothing did.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,17 @@
         static readonly ASLog m_Log;
 
         bool m_ShouldRunBackgroundWorkerProcessAgain;
+
+        /// <summary>
+        /// Set when UpdateAll is among the queued requests; m_RerunIdentifiers is then ignored.
+        /// </summary>
+        bool m_ShouldRerunCoverAllAirports;
+
+        /// <summary>
+        /// Union of the identifiers requested while the worker was busy. Guarded, like the two flags
+        /// above, by m_BackgroundWorkerLock.
+        /// </summary>
+        readonly HashSet<string> m_RerunIdentifiers = new HashSet<string>();
         #endregion Private Fields
 
         #region Constructors
@@ -84,44 +95,18 @@
         {
             m_Log.Debug("Updating WX for all airports");
 
-            if (m_BackgroundWorker.IsBusy)
-            {
-                m_Log.Debug("m_BackgroundWorker is busy - waiting");
-
-                lock (m_BackgroundWorkerLock)
-                {
-                    m_ShouldRunBackgroundWorkerProcessAgain = true;
-                }
-
-                return;
-            }
-
-            m_Log.Debug("Running m_BackgroundWorker async");
-
-            m_BackgroundWorker.RunWorkerAsync();
+            RunOrQueueUpdate(null);
         }
 
         public void UpdateAirportsInList(IEnumerable<IAirport> airportList)
         {
             m_Log.Debug("Updating WX for airports");
 
-            // When the worker is busy the list is not kept: the queued rerun starts with no
-            // argument and so checks every stored item.
-            if (m_BackgroundWorker.IsBusy)
-            {
-                m_Log.Debug("m_BackgroundWorker is busy - waiting");
-
-                lock (m_BackgroundWorkerLock)
-                {
-                    m_ShouldRunBackgroundWorkerProcessAgain = true;
-                }
-
-                return;
-            }
-
-            m_Log.Debug("Running m_BackgroundWorker async");
-
-            m_BackgroundWorker.RunWorkerAsync(airportList);
+            // The list is often a deferred query, so it is read once here; later changes to the
+            // caller's selection do not alter this request. A null list covers every stored item.
+            var identifiers = airportList != null ? new HashSet<string>(airportList.Where(a => a != null).Select(a => a.Identifier)) : null;
+
+            RunOrQueueUpdate(identifiers);
         }
 
         public bool IsBusy
@@ -155,6 +140,49 @@
             WXUpdated?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Starts a run, or adds the request to the queued rerun while the worker is busy. Null
+        /// identifiers stand for every stored item, an empty set for none.
+        /// </summary>
+        private void RunOrQueueUpdate(HashSet<string> identifiers)
+        {
+            // The busy check shares the lock with the completion handler, so a request is either
+            // started here or picked up there.
+            lock (m_BackgroundWorkerLock)
+            {
+                if (!m_BackgroundWorker.IsBusy)
+                {
+                    m_Log.Debug("Running m_BackgroundWorker async");
+                    m_BackgroundWorker.RunWorkerAsync(identifiers);
+                    return;
+                }
+
+                m_Log.Debug("m_BackgroundWorker is busy - waiting");
+                m_ShouldRunBackgroundWorkerProcessAgain = true;
+
+                if (identifiers == null)
+                    m_ShouldRerunCoverAllAirports = true;
+                else
+                    m_RerunIdentifiers.UnionWith(identifiers);
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and returns the argument for the rerun. The caller must hold
+        /// m_BackgroundWorkerLock.
+        /// </summary>
+        private HashSet<string> TakeQueuedIdentifiers()
+        {
+            // A copy, since the queue may be filled again while the worker reads its argument.
+            var identifiers = m_ShouldRerunCoverAllAirports ? null : new HashSet<string>(m_RerunIdentifiers);
+
+            m_ShouldRunBackgroundWorkerProcessAgain = false;
+            m_ShouldRerunCoverAllAirports = false;
+            m_RerunIdentifiers.Clear();
+
+            return identifiers;
+        }
+
         private void m_BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             doUpdateAirports(e);
@@ -166,13 +194,12 @@
             {
                 m_ShouldRaiseUpdatedEvent = true;
 
-                // Null when the run was started by UpdateAll or a rerun, which selects all items.
-                var airportList = e.Argument as IEnumerable<IAirport>;
-
-                // The filter is lazy and runs while the loop iterates, scanning the list once per
-                // stored item. With AAAA and BBBB stored and a list of BBBB and CCCC, only BBBB is
-                // checked; CCCC is never added here.
-                var accumulatedItems = airportList != null ? m_Airports.Values.Where(a => airportList.Any(i => a.Airport.Identifier == i.Identifier)) : m_Airports.Values;
+                // Null when a full update was requested, directly or in the queue.
+                var identifiers = e.Argument as HashSet<string>;
+
+                // With AAAA and BBBB stored and BBBB and CCCC requested, only BBBB is checked; CCCC
+                // is never added here.
+                var accumulatedItems = identifiers != null ? m_Airports.Values.Where(a => identifiers.Contains(a.Airport.Identifier)) : m_Airports.Values;
 
                 foreach (var ad in accumulatedItems)
                 {
@@ -207,12 +234,11 @@
 
             lock (m_BackgroundWorkerLock)
             {
-                // The worker already counts as idle here, so restarting is allowed; the flag is
-                // cleared first so the rerun is not repeated.
-                if (m_ShouldRunBackgroundWorkerProcessAgain)
+                // The worker counts as idle here unless a new run was started in the meantime, for
+                // example by a WXUpdated handler; the queue then waits for that run to complete.
+                if (m_ShouldRunBackgroundWorkerProcessAgain && !m_BackgroundWorker.IsBusy)
                 {
-                    m_ShouldRunBackgroundWorkerProcessAgain = false;
-                    m_BackgroundWorker.RunWorkerAsync();
+                    m_BackgroundWorker.RunWorkerAsync(TakeQueuedIdentifiers());
                 }
             }
         }
